Some unusable JSON values sent to the app API are not reported as invalid parameters. A number too large for a float, such as 1e300, is accepted and becomes infinity, and NaN gets through as well. An enum value of 99 is stored even when no member has it. A misspelt enum name or a non-numeric position axis escapes as a raw framework exception.

All of these should fail with the usual invalid-params error, and enum failures should list the valid names. Missing or null axes must still read as 0, flag enums must still accept combinations, and values that convert properly today must give the same result.

ConvertToken is where incoming JSON becomes a CLR value, and its contract is that an unusable value turns into an invalid-params error. That holds only for the failures its catch blocks list: format, cast, overflow and Json.NET exceptions. The comment above the try says outright that any other exception type passes through. I see two gaps: conversions that succeed but produce something meaningless, and conversions that fail with an exception nobody translates.

The first gap is easiest to see with numbers. The token 1e300 is valid JSON and arrives as a double. Asked for as float, it goes through Value<float>, and narrowing a double to a float does not throw on overflow; it yields positive infinity. The OverflowException catch therefore never fires. The string "NaN" also parses into a real NaN. ModuleSetterCache passes the converted result straight to a property setter, so the bad number lands in a live module and probably spreads into whatever is computed from it.

Enums have both problems. They are not among the six primitives, so they go through ToObject. An unknown name makes ToObject throw ArgumentException, which is not caught, so the client probably sees a generic failure instead of advice. An integer such as 99 does not fail at all: it is cast to the enum type whether or not a member has that value. Whatever later switches on that value then takes a path nobody chose.

ReadPosition has a smaller version of the second gap. It reads each axis with Value<float?> and has no translation around it, so {"x":"left"} raises a bare FormatException, while the same string sent to a float member gets a proper invalid-params error. It also lets 1e300 become infinity in a Vector2. Reading both axes through ConvertToken closes this without a second set of rules. A missing axis gives a null token, and an explicit JSON null is handled by the same branch; both yield the float default, so {"x":5} is still (5, 0). A null position object still returns null before any of this happens.

For ConvertToken itself I keep the try block and its typed reads together in a private ReadToken and let ConvertToken judge the result. Checking the result suits this better than inspecting the token beforehand, because 1e300 is a perfectly good double and only becomes unusable once narrowed. It also covers nullable floats, since a boxed nullable with a value unboxes as a plain float. And because the checks sit outside the try, the exceptions they throw cannot be caught and rewritten by the blocks below.

The enum check has to leave [Flags] types alone. A combination of flags is normally not a declared member, so Enum.IsDefined would say no to a legitimate value. I let every value of a flags enum through, accepting that a stray bit there goes unnoticed. For other enums the value must be declared. I unwrap nullable enums first and skip the check when the result is null, since an empty value for a nullable type is not an undefined member.

The error text needs some care. ConversionFailed always advises a JSON number, a boolean or a quoted string, which is no help when an enum name is misspelt. For enums I list the member names instead, in the same "Valid ... are:" manner that this API uses for named choices. A very large enum makes a long hint, but a truncated list could omit the very name the client needs. The existing general hint stays word for word for every other type, so "abc" requested as float reports exactly what it does now. Non-finite numbers pass their own hint, because telling someone who sent 1e300 to pass a JSON number would be misleading.

I considered catching Exception instead of adding ArgumentException to the list. That would also blame the client for genuine faults inside a converter, and the present code deliberately keeps the list narrow. I also leave fractional numbers sent to int members alone: they are rounded today, and some clients may depend on that, for instance a slider that sends 2.5. Rejecting them is a separate decision from refusing values that have no usable meaning at all.

To trace two inputs: 1e300 as float currently returns infinity, and afterwards it raises the invalid-params error with the finite-number hint, while 1e300 as double still returns 1e300. For the position {"x":"left","y":2}, today's result is a FormatException; afterwards it is an invalid-params error that echoes "left" and says a Single is expected. The message does not name the axis, but the echoed value makes it easy to find.

Tests should pin 1e300 and "NaN" as float, an unknown enum name, 99 for a plain enum, and a combined value for a flags enum that must still pass. For ReadPosition they should cover a null object, a missing axis, a JSON null axis and a non-numeric one. One more should hold the current message and hint for "abc" as float, since clients may already show that text.

@@ -181,6 +181,8 @@
         /// A missing token or JSON null gives null for reference types and the type's default for
         /// value types, so null requested as int gives 0 and as bool gives false. The six common
         /// primitives are read with Value&lt;T&gt;, and every other type goes through ToObject.
+        /// NaN, infinity and undeclared members of a non-flags enum are refused as invalid params,
+        /// even when the conversion itself succeeds.
         /// </summary>
         public static object ConvertToken(JToken value, Type type)
         {
@@ -189,7 +191,35 @@
                 if (!type.IsValueType) return null;
                 return Activator.CreateInstance(type);
             }
-            // Only format, cast, overflow and Json.NET exceptions are rewritten as the
+            var result = ReadToken(value, type);
+            // Narrowing a large double such as 1e300 to float gives infinity without throwing.
+            if (IsNonFinite(result))
+                throw ConversionFailed(value, type, "Pass a finite number within the range of the expected type.");
+
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum && result != null && !IsAllowedEnumValue(enumType, result))
+                throw ConversionFailed(value, type);
+            return result;
+        }
+
+        private static bool IsNonFinite(object number)
+        {
+            if (number is float single) return float.IsNaN(single) || float.IsInfinity(single);
+            if (number is double wide) return double.IsNaN(wide) || double.IsInfinity(wide);
+            return false;
+        }
+
+        /// <summary>
+        /// Combined flags are usually not declared members, so a [Flags] enum accepts any value.
+        /// </summary>
+        private static bool IsAllowedEnumValue(Type enumType, object value)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value);
+        }
+
+        private static object ReadToken(JToken value, Type type)
+        {
+            // Only format, cast, overflow, argument and Json.NET exceptions are rewritten as the
             // invalid-params error. For example, the string "abc" requested as float fails to
             // parse and is reported with its JSON type; any other exception type passes through.
             try
@@ -205,14 +235,16 @@
             catch (FormatException) { throw ConversionFailed(value, type); }
             catch (InvalidCastException) { throw ConversionFailed(value, type); }
             catch (OverflowException) { throw ConversionFailed(value, type); }
+            // ToObject reports an unknown enum name this way.
+            catch (ArgumentException) { throw ConversionFailed(value, type); }
             catch (Newtonsoft.Json.JsonException) { throw ConversionFailed(value, type); }
         }
 
         /// <summary>
-        /// Builds the exception but does not throw it, which is why the catch blocks use throw on
-        /// its result.
-        /// </summary>
-        private static SynapseAppApiException ConversionFailed(JToken value, Type type)
+        /// Builds the exception but does not throw it, which is why the callers use throw on its
+        /// result. Without an explicit hint, the hint is chosen from the expected type.
+        /// </summary>
+        private static SynapseAppApiException ConversionFailed(JToken value, Type type, string hint = null)
         {
             var shown = value.ToString(Newtonsoft.Json.Formatting.None);
             // Caps the echoed value at 80 characters plus "...", so a 200-character string is
@@ -220,7 +252,18 @@
             if (shown.Length > 80) shown = shown.Substring(0, 80) + "...";
             return SynapseAppApiException.InvalidParams(
                 $"Cannot use the value {shown} ({value.Type}) where a {type.Name} is expected.",
-                $"Pass a JSON number for float/int, true or false for bool, and a quoted string for string.");
+                hint ?? ExpectedValueHint(type));
+        }
+
+        /// <summary>
+        /// Lists the member names for an enum and gives the general advice for any other type.
+        /// </summary>
+        private static string ExpectedValueHint(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum)
+                return "Valid values are: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+            return "Pass a JSON number for float/int, true or false for bool, and a quoted string for string.";
         }
 
         /// <summary>
@@ -263,12 +306,15 @@
 
         /// <summary>
         /// A null object returns null, so callers can tell that no position was given. A present
-        /// object with an axis missing uses 0 for it, so {"x":5} reads as (5, 0).
+        /// object with an axis missing or null uses 0 for it, so {"x":5} reads as (5, 0). An axis
+        /// that is not a finite number throws the same invalid-params error as ConvertToken.
         /// </summary>
         public static Vector2? ReadPosition(JObject position)
         {
             if (position == null) return null;
-            return new Vector2(position.Value<float?>("x") ?? 0f, position.Value<float?>("y") ?? 0f);
+            return new Vector2(
+                (float)ConvertToken(position["x"], typeof(float)),
+                (float)ConvertToken(position["y"], typeof(float)));
         }
 
         public static JObject ToRenderSessionJson(RenderSession session)
